Setting `Color` on a `Momentenpfeil` that already exists has no visible effect. The property reports the new value, but the torus and cones keep the color they were created with. An arrow made with the parameterless constructor, as XAML does, therefore never shows the color assigned to it.

A new `Color` should appear on all parts of the arrow, including the second cone of a dynamic arrow. Other children of the arrow and their order must survive, and arrows colored through the constructor must look as they do today. The torus and cones may be new objects after a color change.

The `Color` setter does nothing except write the `color` field. The parts take their color as a constructor argument inside `zeichneBauteil`, which hands `color` to the `Torus3D` and `Color` to each `Cone3D`. Once that method has run, nothing connects the field to what is on screen. The getter then returns a color the arrow does not have, which is worse than refusing the assignment.

The parameterless constructor suffers most. Its own comment says that `color` stays `default(Color)`, so the parts are built with all-zero channels. XAML sets properties after construction, so an arrow declared there with a color attribute gets its parts first and its color afterwards, too late to matter. The arrows that `Lastpfeile` creates pass a color such as `Colors.Green` to the long constructor, so they do not run into this.

Take an arrow from the parameterless constructor and assign `Colors.Red`. At present `Color` returns #FFFF0000 while the torus and the single cone still carry #00000000. With the new setter the value differs from the stored one, the two parts are taken out, and a new torus and cone are created with #FFFF0000 at positions 0 and 1, assuming nothing else was added. For a dynamic arrow built in `Colors.CornflowerBlue` and then set to `Colors.Green`, all three parts stay blue today. Afterwards all three are green, with the second cone still at `Endpunkt`.

One alternative is to push the color into the existing parts. That needs `Torus3D` and `Cone3D` to accept a color change after construction, and I would have to check whether they do; they may well have the same weakness. Building the parts again relies only on the constructor calls `zeichneBauteil` already makes, so it keeps the same sizes, directions and anchor points. The cost is two or three small meshes per color change, which seems acceptable for something that happens rarely.

To build again, the arrow has to know whether it is dynamic. Today `dyna` is only a parameter of `zeichneBauteil` and is forgotten when the method returns. I store it in a field at the top of that method, so both constructors can keep calling it as they do now, and the setter passes the stored value back in. Without that, recoloring a dynamic arrow would either lose the second cone or need a guess based on the number of children.

Calling `Children.Clear()` before the rebuild would be shorter, but `Children` is a public collection, and a caller or XAML content can put other visuals in it. Those do not belong to the arrow's own construction and must not vanish because a color changed. So I keep a list, `bauteile`, of the visuals this class created, and remove only those.

Order matters as well, since in WPF 3D the drawing order of children affects how transparent materials blend. `entferneBauteile` therefore looks up the index of the first part before removing anything, and the new parts go in from that index. If the torus has been taken out from outside, `IndexOf` gives -1, and the method falls back to the end of the collection instead of passing a negative index to `Insert`. On the first build the list is empty, so the parts are inserted at the end in the order torus, first cone, second cone, exactly as the `Add` calls leave them now.

The setter needs two conditions. Assigning the color the arrow already has should not throw away good parts, so it returns early on equality. And if no parts were ever built, which is the case in the designer because the constructor returns before drawing, only the value is stored. An empty `bauteile` list says precisely that, so I do not need to query the design mode again.

Some consequences are worth knowing. A reference someone holds to an individual torus or cone goes stale after a color change. `Cone3D` tests whether its parent is a `Momentenpfeil`, so if a click handler recolors the arrow, the clicked cone is detached while its event may still be travelling; I would check that path by hand. Parts that someone removed from `Children` come back on the next color change. The setter now touches the visual tree, so it has to run on the thread that owns the arrow. The new code writes only to `Children` and its own fields, so whatever else is set on the arrow is left alone.

A test on an STA thread should create a plain arrow, set `Color`, and check that there are still two children and that both are new instances. A dynamic arrow should still have three. A foreign visual added after construction should remain behind the arrow's parts, and assigning the same color twice should leave the instances untouched. The two comments that describe the old behavior, at the setter and at the parameterless constructor, have to change along with the code.

@@ -7,6 +7,7 @@
  * tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,14 @@
         private double angle;
         private Vector3D center;
         private Color color;
+        /// <summary>
+        /// Remembers whether the arrow has a second cone, so a rebuild yields the same parts.
+        /// </summary>
+        private bool dyna;
+        /// <summary>
+        /// The parts built by zeichneBauteil; Children may also hold visuals added from outside.
+        /// </summary>
+        private readonly List<Visual3D> bauteile = new List<Visual3D>();
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -48,9 +57,18 @@
         public Color Color
         {
             get { return color; }
-            // Only stores the value; parts already built keep the color they were created with,
-            // because zeichneBauteil reads it only during construction.
-            set { color = value; }
+            // The parts take their color only when they are created, so a new value builds them
+            // again. Without any parts, as in the designer, the value is only stored.
+            set
+            {
+                if (color == value) { return; }
+
+                color = value;
+                if (bauteile.Count > 0)
+                {
+                    zeichneBauteil(dyna);
+                }
+            }
         }
         #endregion //PUBLIC PROPERTIES
 
@@ -85,7 +103,7 @@
 
         /// <summary>
         /// Axis, angle and center are not set here and no transform is applied; color stays
-        /// default(Color), so the parts get all-zero color channels.
+        /// default(Color), so the parts have all-zero color channels until Color is set.
         /// </summary>
         public Momentenpfeil() //Konstruktor für XAML erforderlich
         {
@@ -137,25 +155,52 @@
         }
 
 
+        /// <summary>
+        /// Takes the parts of an earlier build out of Children and returns the index where the next
+        /// build belongs. Children that were not built here stay.
+        /// </summary>
+        private int entferneBauteile()
+        {
+            int index = bauteile.Count > 0 ? Children.IndexOf(bauteile[0]) : -1;
+            foreach (Visual3D bauteil in bauteile)
+            {
+                Children.Remove(bauteil);
+            }
+            bauteile.Clear();
+            return index < 0 ? Children.Count : index;
+        }
+
+        private void fuegeBauteilEin(int index, Visual3D bauteil)
+        {
+            Children.Insert(index, bauteil);
+            bauteile.Add(bauteil);
+        }
+
+        /// <summary>
+        /// Builds the parts in the current color and replaces those of an earlier build.
+        /// </summary>
         private void zeichneBauteil(bool dyna)
         {
+            this.dyna = dyna;
+            int index = entferneBauteile();
+
             //torus1
             Torus3D entegrierterTorus = new Torus3D(25, new Vector3D(0, 0, 0), new System.Windows.Media.Media3D.Point3D(0, 0, 0),
                 color, 0, "unbenannt");
-            Children.Add(entegrierterTorus);
+            fuegeBauteilEin(index++, entegrierterTorus);
 
             //Kegel
             Cone3D entegrierterCone1 = new Cone3D(3, new Vector3D(0, 0, 1), entegrierterTorus.Startpunkt, Color, 160, false, "unbenannt");
             // The first cone is anchored at the torus' Startpunkt, so it moves with the torus
             // geometry rather than with fixed coordinates.
-            Children.Add(entegrierterCone1);
+            fuegeBauteilEin(index++, entegrierterCone1);
 
             // Only a dynamic arrow gets the second cone at Endpunkt, so a default arrow has two
             // children and a dynamic one three.
             if (dyna)
             {
                 Cone3D entegrierterCone2 = new Cone3D(3, new Vector3D(0, 0, 1), entegrierterTorus.Endpunkt, Color, 270, false, "unbenannt");
-                Children.Add(entegrierterCone2);
+                fuegeBauteilEin(index, entegrierterCone2);
             }
         }
         #region HELPER METHODS
